There is no direct way to ask which presentations changed most recently. The list can be sorted by one column only, and a presentation that was added but never modified may have no modification date, so brand-new ones can end up in the wrong place. Callers should be able to get presentations by latest change, newest first, optionally only since a given moment and limited to a given number.

CEPresentation10 carries two nullable dates, DateAdded and DateModified, and nothing on the class says how they combine. GetByForeignKey hands one SortColumn to GetByForeignKeyBase together with the paging values. A caller who wants the latest activity must therefore pick one of the two dates. Sorting on DateModified misplaces a new presentation whose DateModified is null, and sorting on DateAdded ignores later work on an old one. Paging makes this worse, because the cut happens on the wrong order.

The rule I want is that the last change is DateModified, or DateAdded when there is no modification date. It belongs on the entity, so I put it there as GetLastChange. I make it a method and not a property on purpose: the web service code copies the presentation's fields one by one into a dictionary in one place, but it also assigns a saved presentation straight to a response. A computed property could show up in that output, depending on the serializer, while a method does not.

On the client I add GetRecentlyChanged, with an optional Since and an optional MaxCount. Another value in enColPresentation10 would look natural, but that enum names columns, it is also rendered to JavaScript for the front end, and the service behind the base call probably knows only real columns. So the new method calls GetByForeignKey with its defaults, filters, orders and only then cuts. The price is that all presentations are loaded for each call. That relies on a PageSize of 0 meaning no paging, which the default suggests but which still has to be checked in the base class. I return a plain List, since the result is a selection built here and a standard list is all it needs.

Take three presentations: A added 1 January and modified 3 March, B added 5 March with no DateModified, C modified 10 February. Today a descending sort on DateModified gives A before C, and B lands wherever the service puts nulls. With GetRecentlyChanged the order is B, A, C. With Since at 1 March it is B, A, and with MaxCount 1 it is B alone.

A presentation without either date has a null last change. The comparison with Since is then false, so it drops out when Since is given; without Since it stays and comes last, because a descending order puts null at the end. A change exactly at Since counts. A MaxCount of 0 or less means no limit, in the spirit of the PageSize default. Since is compared as it stands, so callers have to pass it in the same time zone as the stored dates. Tests should pin down the fallback to DateAdded, the inclusive bound, the undated case with and without Since, and that the limit applies after the ordering. GetByForeignKey keeps its signature and its result.

@@ -35,6 +35,15 @@
 
         [DataMember]
         public DateTime? DateModified { get; set; }
+
+        /// <summary>
+        /// The time of the last change: DateModified, or DateAdded if there is no modification date; null without both.
+        /// A method, not a property, so that no serializer takes it for a column.
+        /// </summary>
+        public DateTime? GetLastChange()
+        {
+            return DateModified ?? DateAdded;
+        }
     }
 
     /// <summary>
@@ -83,6 +92,28 @@
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum);
         }
 
+        /// <summary>
+        /// The presentations by their last change, newest first.
+        /// Since: only those changed at or after this time (null: any, undated ones last).
+        /// MaxCount: at most this many (0: all).
+        /// </summary>
+        public List<CEPresentation10> GetRecentlyChanged(DateTime? Since = null, int MaxCount = 0)
+        {
+            List<CEPresentation10> changed = new List<CEPresentation10>();
+
+            foreach (CEPresentation10 item in GetByForeignKey())
+            {
+                if (Since == null || item.GetLastChange() >= Since)
+                {
+                    changed.Add(item);
+                }
+            }
+
+            IEnumerable<CEPresentation10> sorted = changed.OrderByDescending(x => x.GetLastChange());
+
+            return MaxCount > 0 ? sorted.Take(MaxCount).ToList() : sorted.ToList();
+        }
+
         /// <summary>The presentation with this key, or null.</summary>
         public CEPresentation10 GetByPrimaryKey(int PresentationID, bool DeepLoad = false)
         {
